A query atom can be given dangling bonds but can never lose one. Once such a bond has been joined to another query part, the atom still counts it and still claims to have dangling bonds. Make it possible to take a single bond off an atom and learn whether it was there, so the atom's dangling state stays truthful.

AddBond files each RBond in _bondsLeft or _bondsRight by its Direction, and HasDanglingBonds is true as long as either list has an entry. The only operation offered on those lists here is adding, and BondsLeft hands its list out as an IEnumerable, which has no removal. So HasDanglingBonds can go from false to true but a caller has no proper way to bring it back, even after the bond it stands for has been connected. Code that assembles a query from parts probably has to remember by itself which bonds are used up.

I want a counterpart to AddBond that takes one bond and returns a bool. Clearing a whole side would be shorter, but an atom may hold several bonds on one side and they need not be connected together. I could pick the list by Direction as AddBond does, but if RBond allows its direction to be altered after it was added, that would look on the wrong side and miss it. Trying the left list and then the right costs nothing noticeable and avoids the question. List.Remove compares with the default equality, so whether two separate but alike bonds count as the same depends on RBond; that still has to be checked, though dropping either of two equal bonds leaves an equivalent list.

Take an atom with one left bond and one right bond. Today RBondsCount is 1 and HasDanglingBonds is true, and both stay so. With the new operation, removing the left bond returns true and HasDanglingBonds is still true because of the right one; removing the right bond returns true, RBondsCount becomes 0 and HasDanglingBonds becomes false. Removing either of them a second time returns false and changes nothing.

One trap is worth a remark in the documentation: BondsLeft exposes the live list, so removing bonds inside a foreach over it makes the enumerator throw InvalidOperationException. I prefer to state that rather than return copies, since a present caller may rely on the live view. PropNode, SmartNode and the other derived nodes inherit the operation and need no change. A test should pin down the two-bond sequence above, the false result for a bond never added, and that the other bonds on the same side keep their order.

@@ -53,6 +53,7 @@
 
         public int RBondsCount => _bondsRight.Count;
 
+        /// <summary> Whether some bonds still wait to be connected (added and not removed yet). </summary>
         public bool HasDanglingBonds => _bondsLeft.Count > 0 || _bondsRight.Count > 0;
 
         public IEnumerable<RBond> BondsLeft() => _bondsLeft;
@@ -62,6 +63,21 @@
         public void AddBond(RBond bond)
         {
             (bond.Direction == BindingDirection.Left ? _bondsLeft : _bondsRight).Add(bond);
+        }
+
+        /// <summary>
+        /// Takes a dangling bond off the node, e.g. once it is connected to another query part.
+        /// The other bonds keep their order.
+        /// </summary>
+        /// <remarks>
+        /// BondsLeft and BondsRight give the live lists: copy them before removing bonds in a loop over them.
+        /// </remarks>
+        /// <param name="bond">Bond to take off.</param>
+        /// <returns>True when the node held the bond, false when there was nothing to remove.</returns>
+        public bool RemoveBond(RBond bond)
+        {
+            // both sides are searched, so the result does not depend on the present direction of the bond
+            return _bondsLeft.Remove(bond) || _bondsRight.Remove(bond);
         }
 
         public override bool CanMatch(IAtom other)
